A dialogue page with no visible characters, such as an empty string or a lone pair of tags, never counts as finished, so Z is ignored until the player presses X. Such pages should finish by themselves, so that Z always moves the battle dialogue on.

Typewriter relies on its end branch to clear isPlaying, and that branch belongs to the last character index. A page with no characters has no such index: with characterCount at 0 the last index would be -1, which a counter starting at 0 never meets. The while condition compares against characterCount + 1, so 0 < 1 still lets one pass in. The counter then becomes 1, the loop ends, and nothing after it touches isPlaying. The writer looks busy although its coroutine is over, and the battle's text box and its speech bubble are both writers of this class.

For a plain empty string I settle the matter before the loop, from textBox.text rather than characterCount. TMP probably refreshes its character info only when it next lays the text out, so a count read in the first step can still describe the previous page, and a zero there would not prove that the page is empty. Assigning isPlaying both ways also means that a page with text always starts as playing, whatever an earlier run left behind. Moving on to the next page automatically would be another answer, but it would take away a key press that the author of the lines may want.

A page such as <gradient="redHighlight"></gradient> is not an empty string, yet it shows nothing. It passes the first check, so I also clear isPlaying once the loop runs out. Today "" leaves isPlaying true after its single pass; with the change it is false before any wait. The tag-only page goes through the loop as before and then ends with isPlaying false. A page like "Hi" still finishes through the end branch.

Skip needs care too, because it passes typewriterCoroutine to StopCoroutine unconditionally. A run that ends in its very first step may leave no coroutine to hold, and X can probably still be pressed on that page, so Skip has to tolerate null. Tests should pin down an empty page in the middle and at the end of a conversation, a tag-only page, and X followed by Z on an empty first page.

@@ -186,7 +186,12 @@
     /// </summary>
     void Skip()
     {
-        StopCoroutine(typewriterCoroutine);
+        // A page that ends in its first step may leave no coroutine to stop.
+        if (typewriterCoroutine != null)
+        {
+            StopCoroutine(typewriterCoroutine);
+        }
+
         isPlaying = false;
         textBox.maxVisibleCharacters = textBox.textInfo.characterCount;
 
@@ -225,10 +230,20 @@
 
     /// <summary>
     /// Reveals one character per step and waits typingSpeed after it. The last index goes through
-    /// the end branch, which adds the final character without a sound and clears isPlaying.
+    /// the end branch, which adds the final character without a sound and clears isPlaying. A page
+    /// without characters has no last index: an empty one ends before the loop, a tag-only one
+    /// after it.
     /// </summary>
     IEnumerator Typewriter()
     {
+        // Z moves on only while isPlaying is false, so an empty page must not count as typing.
+        isPlaying = !string.IsNullOrEmpty(textBox.text);
+
+        if (isPlaying == false)
+        {
+            yield break;
+        }
+
         TMP_TextInfo textInfo = textBox.textInfo;
 
         while (currentVisibleCharacterIndex < textInfo.characterCount + 1)
@@ -291,5 +306,8 @@
 
             currentVisibleCharacterIndex++;
         }
+
+        // Reached when the end branch never matched, as on a page that holds only tags.
+        isPlaying = false;
     }
 }
